The query that joins activities to servicos is written out twice, once for the full list and once for the lookup by idAtividade, and the copies already differ in small ways. The table name is also typed by hand in both constructors and in every query. A change to the join or to the table name therefore has to be repeated in several places, and a missed one only shows at run time. Please give each of these a single definition. Public signatures, returned column names (dsNome in the list, dsServico in the lookup), rows and ordering must stay as they are.

listaDecolarAtividade and mostrarIdAtividade each carry their own copy of one SELECT: the same three leading columns, the same LEFT JOIN to servicos, the same ON condition. What really separates them is the tail, an ORDER BY in one and a WHERE in the other, and the name given to the service column. The list returns s.dsNome as it is, while the lookup renames it to dsServico. The lookup text also starts with a stray semicolon that the list lacks, which is the sort of drift copied text collects.

The table name has the same problem on a smaller scale. The literal integracao_Decolar_Atividade is passed to base in both constructors and appears again in the FROM clause of all three queries, so it stands in five strings that the compiler cannot compare. If one were mistyped or forgotten in a rename, the class would still build and only the affected query would fail. I want one private constant that the constructor and the queries all read.

For the join, I put the shared SELECT in a private static method that takes the column name for the service as its argument, and let each public method append its own clause. The alternative is to settle on one column name and use a fixed string, but DataTable columns are read by name, so changing dsNome or dsServico would probably break a page or grid elsewhere. Another option is a single method with an optional filter and ordering. That pushes the differences into conditions, whereas here each public method still shows its own clause. The alias only ever receives two literals written in this class, so it never carries a caller's value.

The list query now says s.dsNome as dsNome where it said s.dsNome. The result column has the same name either way, so listaDecolarAtividade still gives idAtividade, dsAtividadeDecolar, idServico and dsNome, ordered by dsAtividadeDecolar. An activity whose idServico matches no service is still returned with a null name, since the LEFT JOIN is carried over intact. That remark about unmatched services applies to both queries, so its comment moves to the shared method, and the list's own summary keeps only the ordering and the column name.

For the lookup, take idAtividade as 7. Today string.Format puts it into the placeholder and the text ends in WHERE idAtividade =  '7', after a leading semicolon. Afterwards the value is concatenated and the text ends in WHERE idAtividade = '7', with no semicolon in front. The semicolon only closes an empty statement, so the rows are the same. Take also the value 1'2: escapaAspas doubles the quote and both forms produce '1''2'. A value containing braces is no different either, because string.Format does not parse its arguments again, so {0} passed as an id reaches the query literally before and after.

The two constructors do the same work when no transaction is given: both call base with the table name, and the second one assigns trasacao and conexao only when ttrasacao is not null. The parameterless one can therefore chain to the other with null, leaving a single call to base. There is only one constructor taking one argument, so the null is not ambiguous, and code that creates the object without arguments still finds that constructor.

In sugestservico only the table name changes its source. The label and idServico columns and the like filter on nome keep their text, and an empty nome still gives like '%%'. One thing to check is how cGeradorSql discovers the columns of a class. It probably reads the properties marked with Atributo and the other public ones, in which case a private constant is ignored, but that deserves a look because the constant sits beside those properties.

A test should pin the column names of both methods, since that is where merging the SELECT could go wrong unnoticed: dsNome in the list and dsServico in the lookup. It should also include an activity without a matching service and confirm that it appears in both results with a null name. Running each query once against a database covers the remaining risk, the spacing where the shared text meets the appended clause; the shared text ends in a line break and spaces so that ORDER BY and WHERE stay separate from the ON condition.

@@ -23,17 +23,20 @@
         public int idServico { get; set; }
         public string dsAtividadeDecolar { get; set; }
 
+        // Single definition of the table name, used by the constructor and by every query.
+        private const string tabelaAtividade = "integracao_Decolar_Atividade";
+
 
 
         #endregion
 
         #region "Construtor e Destrutor"
 
-        public cIntegracao_Decolar_Atividade() : base("integracao_Decolar_Atividade")
+        public cIntegracao_Decolar_Atividade() : this(null)
         {
         }
 
-        public cIntegracao_Decolar_Atividade(SqlTransaction ttrasacao) : base("integracao_Decolar_Atividade")
+        public cIntegracao_Decolar_Atividade(SqlTransaction ttrasacao) : base(tabelaAtividade)
         {
             if (ttrasacao != null)
             {
@@ -48,30 +51,32 @@
         }
 
         /// <summary>
-        /// The LEFT JOIN keeps activities whose idServico matches no service, with a null dsNome;
-        /// rows are ordered by description.
+        /// SELECT shared by the activity queries, with the service name in the column aliasNome.
+        /// The LEFT JOIN keeps activities whose idServico matches no service, with a null name.
+        /// The text ends in white space, so a WHERE or ORDER BY can be appended directly.
+        /// </summary>
+        private static string selectAtividadeServico(string aliasNome)
+        {
+            return @"
+                         SELECT idAtividade, dsAtividadeDecolar, i.idServico , s.dsNome as " + aliasNome + @"
+                         FROM " + tabelaAtividade + @" as i LEFT JOIN servicos as s
+                        ON i.idServico = s.idServico
+                         ";
+        }
+
+        /// <summary>
+        /// Rows are ordered by description; the service name comes in dsNome.
         /// </summary>
         public DataTable listaDecolarAtividade()
         {
-            string sql = @"
-                         SELECT idAtividade, dsAtividadeDecolar, i.idServico , s.dsNome
-                         FROM integracao_Decolar_Atividade as i LEFT JOIN servicos as s
-                        ON i.idServico = s.idServico
-		                ORDER BY dsAtividadeDecolar
-                         ";
+            string sql = selectAtividadeServico("dsNome") + "ORDER BY dsAtividadeDecolar";
 
             return this.executaQuerySql(sql);
         }
 
         public DataTable mostrarIdAtividade(string idAtividade)
         {
-            string sql = @";
-                     SELECT idAtividade, dsAtividadeDecolar, i.idServico , s.dsNome as dsServico
-                         FROM integracao_Decolar_Atividade as i LEFT JOIN servicos as s
-                        ON i.idServico = s.idServico
-                        WHERE idAtividade =  '{0}' 
-		                ";
-            sql = string.Format(sql, escapaAspas(idAtividade));
+            string sql = selectAtividadeServico("dsServico") + "WHERE idAtividade = '" + escapaAspas(idAtividade) + "'";
             return this.executaQuerySql(sql);
         }
 
@@ -79,7 +84,7 @@
         {
             // Returns the description as label plus the service id for activities whose
             // description contains nome; an empty nome matches every non-null description.
-            string sql = "SELECT dsAtividadeDecolar as label, IdServico as idServico FROM integracao_Decolar_Atividade where dsAtividadeDecolar like '%" + escapaAspas(nome) + "%'";
+            string sql = "SELECT dsAtividadeDecolar as label, IdServico as idServico FROM " + tabelaAtividade + " where dsAtividadeDecolar like '%" + escapaAspas(nome) + "%'";
 
             if (!string.IsNullOrEmpty(nSistema))
             {
